The player car decides whether something was a crash, a stay or an exit by looking only at the first contact point of each collision. Which contact comes first is up to the physics engine, so a real hit can be missed. If a wheel touches a wall first while the body strikes it in the same step, no crash is reported. The same happens when the first contact is the dipan collider or a NoCrash object. All contacts should be considered, and the event should still be reported once per collision when any contact qualifies.

Today each callback reads `collision.contacts[0]` and no other contact. In `OnCollisionEnter` the whole collision is dropped when that first contact's other collider sits on the NoCrash layer. Otherwise a crash is reported only when the same first contact is taken by a collider outside the Wheel layer, touches something outside the PlayerCar layer, and is not on the collider named dipan (the `IsSink` check). `OnCollisionStay` applies the same filters without dipan. `OnCollisionExit` looks at `contacts[0]` for the Wheel test when any contacts are present. The header comment says this outright: only the first contact point of each collision is examined.

The weakness is that a Collision can hold several contact points, and their order carries no meaning. Take two contacts. Contact 0 is taken by a Wheel-layer collider against a wall in an ordinary layer. Contact 1 is taken by a body collider outside the Wheel layer and not named dipan, against the same wall. The first condition fails, so no `OnPlayerCarCrash` happens. With every contact examined, contact 1 passes all filters and the crash is reported exactly once. Now take a collision whose contact 0 is on dipan and whose contact 1 is on another body collider. Today `IsSink` returns true and the hit is ignored. Afterwards contact 1 counts, so the crash is reported.

I want one rule for Enter and Stay. It belongs in a single private helper that walks the contact array and returns true as soon as one contact passes: the other layer is not NoCrash or PlayerCar, this collider is not on Wheel, and optionally this collider is not dipan. Enter passes true for the dipan exclusion. Stay passes false, which keeps the documented difference that resting on dipan still reports a stay every step. The helper returns on the first qualifying contact, so each callback still calls the Player singleton at most once per physics event. Player-side code probably relies on that.

The NoCrash rule becomes per contact. It used to be an early return on the first contact. A NoCrash contact is now skipped, and the others are still considered. Inside one Collision the other collider is probably the same for most contacts. Compound bodies can mix colliders, though, and skipping is the only reading that doesn't depend on order. An empty array makes the helper return false, which matches the old `Length > 0` guard. That guard can go, because the loop simply never runs.

I don't want to route Enter through `IsSink` any more, since it only knows about `points[0]`. It is public and `Player` might use it, so I leave its behaviour alone. I fix its doc comment, which claims `OnCollisionEnter` guards it before calling. That stops being true, because the handlers now test dipan per contact inside the helper. I considered changing `IsSink` to scan every contact. But "any contact is dipan" would then veto crashes that other contacts clearly qualify for, which is exactly the bug.

`OnCollisionExit` stays separate, because exits typically carry no contacts and its other-side filters read `collision.collider`. I keep those two filters as early returns on NoCrash and PlayerCar, which gives the same outcome as the old combined condition. The Wheel test becomes "no contacts at all, or at least one contact whose own collider is off the Wheel layer". Under the old code, an exit whose first contact was a wheel was dropped even when a body contact followed. Now it reports the exit. The comment above it is reworded so it speaks of colliders and contacts in the plural.

One practical detail is that `Collision.contacts` builds a fresh array on each access. The old Exit code read it twice, and I read it into a local once. The helper receives the array once per callback. The three layer numbers are looked up once per call instead of once per contact. That is not a separate goal, it just keeps the loop tidy.

Callers are unaffected in shape. `Player` only adds this component to its car with `AddComponent<PlayerCarCollision>()`, and no public signature changes. The Unity message methods keep their names and parameters. The header comment has to change, since its last sentence becomes false. I restate it to say every contact is examined and one qualifying contact is enough.

A test should pin down that a crash fires once when only a non-first contact qualifies. It should check that all-Wheel contacts still produce nothing, and that dipan-only contacts give no crash but do give a stay. A NoCrash first contact followed by an ordinary contact should now count. An exit with an empty contact array against a normal layer should still report, and one against a PlayerCar object should not.

@@ -1,8 +1,8 @@
 /*
  * Turns the player car's collision events into crash, stay and exit calls on the Player singleton.
  * It ignores contacts with NoCrash objects, hits taken by the car's Wheel-layer colliders and
- * touches with other PlayerCar-layer objects. Only the first contact point of each collision is
- * examined.
+ * touches with other PlayerCar-layer objects. Every contact point of a collision is examined, and
+ * one qualifying contact is enough to report the event once.
  */
 using UnityEngine;
 
@@ -11,27 +11,17 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.contacts.Length > 0)
+        // A contact counts as a crash only when it passes every filter, so a hit on the car's
+        // collider named dipan is excluded as well. One such contact is enough, wherever it
+        // stands in the array.
+        if (HasCountedContact(collision.contacts, true))
         {
-            if (collision.contacts[0].otherCollider.gameObject.layer == LayerMask.NameToLayer("NoCrash"))
-                return;
-
-            // A hit counts as a crash only when all three conditions hold, so a hit on the car's
-            // collider named dipan is also excluded through IsSink.
-            if (collision.contacts[0].thisCollider.gameObject.layer
-                != LayerMask.NameToLayer("Wheel")
-                && collision.contacts[0].otherCollider.gameObject.layer
-                != LayerMask.NameToLayer("PlayerCar")
-                && !IsSink(collision.contacts)
-            )
-            {
-                Player.Instance().OnPlayerCarCrash();
-            }
+            Player.Instance().OnPlayerCarCrash();
         }
     }
     /// <summary>
-    /// Reads only the first contact, so the array must not be empty; OnCollisionEnter checks for
-    /// that before calling.
+    /// Reads only the first contact, so the array must not be empty. The collision handlers do not
+    /// call it; they check every contact for dipan themselves.
     /// </summary>
     public bool IsSink(ContactPoint[] points)
     {
@@ -41,19 +31,51 @@
             return false;
     }
 
+    /// <summary>
+    /// True when at least one contact is with an object outside the NoCrash and PlayerCar layers
+    /// and is taken by a collider of the car outside the Wheel layer. With excludeSink set,
+    /// contacts taken by the collider named dipan do not count either. An empty array gives false.
+    /// </summary>
+    bool HasCountedContact(ContactPoint[] points, bool excludeSink)
+    {
+        int noCrash = LayerMask.NameToLayer("NoCrash");
+        int wheel = LayerMask.NameToLayer("Wheel");
+        int playerCar = LayerMask.NameToLayer("PlayerCar");
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            int otherLayer = points[i].otherCollider.gameObject.layer;
+            if (otherLayer == noCrash || otherLayer == playerCar)
+                continue;
+            if (points[i].thisCollider.gameObject.layer == wheel)
+                continue;
+            if (excludeSink && points[i].thisCollider.name == "dipan")
+                continue;
+            return true;
+        }
+        return false;
+    }
+
     void OnCollisionExit(Collision collision)
     {
-        // An exit carries no contact points: the collider left behind comes from the collision
-        // itself, and the car's own collider is known only when a contact is given.
+        // An exit usually carries no contact points: the collider left behind comes from the
+        // collision itself, and the car's own colliders are known only when contacts are given.
+        // Then one contact taken outside the Wheel layer is enough.
         if (collision.collider.gameObject.layer == LayerMask.NameToLayer("NoCrash"))
             return;
+        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("PlayerCar"))
+            return;
 
-        if ((collision.contacts.Length == 0 || collision.contacts[0].thisCollider.gameObject.layer
-            != LayerMask.NameToLayer("Wheel"))
-            &&
-            collision.collider.gameObject.layer
-            != LayerMask.NameToLayer("PlayerCar")
-            )
+        ContactPoint[] contacts = collision.contacts;
+        int wheel = LayerMask.NameToLayer("Wheel");
+        bool counted = contacts.Length == 0;
+        for (int i = 0; i < contacts.Length && !counted; i++)
+        {
+            if (contacts[i].thisCollider.gameObject.layer != wheel)
+                counted = true;
+        }
+
+        if (counted)
         {
             Player.Instance().OnPlayerCarCollisionExit();
         }
@@ -61,24 +83,14 @@
 
     /// <summary>
     /// Uses the same filters as a hit but without the dipan exclusion, so resting on that collider
-    /// still reports a stay every physics step.
+    /// still reports a stay every physics step. As with a hit, any one contact that passes is
+    /// enough.
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
-        if (collision.contacts.Length > 0)
+        if (HasCountedContact(collision.contacts, false))
         {
-            if (collision.contacts[0].otherCollider.gameObject.layer == LayerMask.NameToLayer("NoCrash"))
-                return;
-            
-            if (collision.contacts[0].thisCollider.gameObject.layer
-                != LayerMask.NameToLayer("Wheel")
-                &&
-                collision.contacts[0].otherCollider.gameObject.layer
-                != LayerMask.NameToLayer("PlayerCar")
-                )
-            {
-                Player.Instance().OnPlayerCarCollisionStay();
-            }
+            Player.Instance().OnPlayerCarCollisionStay();
         }
     }
 }
